The tutorial popup's "can close" state is not tied to the list it is showing. Once the last screen of one tutorial list has been reached, a later list loaded into the same popup can be closed from its first screen, which marks all of its tutorials as shown without the user seeing them. An empty list crashes while loading. An out-of-range position pushed by the view leaves no screen marked current. Closing should only unlock after the current list's last screen is reached. An empty list should load and be closable at once. Any position should land on a real screen.

The view model drives a paged tutorial popup. `CurrentIndex` is the page the user is on. Its setter marks only the tutorial at that index as `IsCurrent` and, when the index equals `Tutorials.Count - 1`, sets `HasShownLastTutorial`. That flag is what `CloseCommand` checks, together with `!IsBusy`, before it allows `Close`. `Close` then records every tutorial in the list as shown and closes the popup. So the flag is effectively the user's proof of having paged through the list.

The first problem is how long that proof lasts. The comment on `HasShownLastTutorial` says it is only ever set to true, and that is deliberate for swiping back within one list. But `ModelChanged` never clears it. If the same view model gets a second model, for example a new set of tutorials after an update, the flag left over from the first list still enables closing. Take a first list of three tutorials that the user pages through to index 2. The flag is true. Then a new model with three unseen tutorials arrives. `ModelChanged` refills the collection and starts at index 0, which is not the last index, so the setter does not touch the flag. It stays true, and `CloseCommand` is enabled on screen 1 of 3. Pressing close calls `SetDialogShown` for all three new tutorials, and the user never sees them again.

There is a second way the flag can go stale, and it is probably more likely in practice. `FillObservableCollection` replaces the items in a collection that the view is bound to. A carousel bound two-way to `CurrentIndex` may push its position back while the collection is in flux. Any value that happens to equal `Count - 1` at that moment sets the flag. Clearing the flag right after the fill, not before it, covers both the leftover value from the previous list and anything set during the refill. The setter runs again moments later from the start-index selection, so a flag that should be true, such as with a single tutorial, is set again straight away.

The second problem is the empty list. After the fill, the code sets `Tutorials[Tutorials.Count - 1].IsNotLastInList = false` without checking the count. With no tutorials that indexes -1, and the `ObservableCollection` indexer throws `ArgumentOutOfRangeException`, so the popup fails to load. Even without that line, the popup would be stuck. `CurrentIndex = 0` compares 0 with -1, never sets the flag, and so close would never be enabled. My choice for an empty list is to return early after the fill, set the index to 0 and set the flag to true. There is nothing to page through, so nothing should block closing. `Close` then loops over no tutorials and simply closes. The titles loop and the `IsNotLastInList` loops are skipped, which is harmless because there are no items for them to touch.

The third problem is the setter itself. It stores whatever value arrives. With three tutorials, setting 3 leaves `currentIndex` at 3, so no tutorial is `IsCurrent` and the flag is not set, because 3 differs from 2. Setting -1 has the same effect. A carousel can report such positions while items are being swapped, and then the popup shows a page with no current item. I will coerce the incoming value into the valid range: below zero becomes 0, and at or past `Count` becomes `Count - 1`. With an empty list the value becomes 0. After that, setting 3 on a three-item list gives index 2, marks the third tutorial current and sets the flag. Treating an index past the end as the last screen seems right to me, because the only way to get past the end is to have gone through it. The existing `NotifyPropertyChanged(nameof(CurrentIndex))` already runs after the store, so a bound view reads back the coerced value and corrects its own position.

I considered clamping only in `ModelChanged`, since that is where the code itself assigns the index. But the out-of-range values come from the binding, not from this class, so the setter is the only place that sees all of them. I also considered rejecting bad values, that is, ignoring them and keeping the old index. That would leave the view and the view model out of step, because the view already believes it is at the new position. Snapping to the nearest screen keeps them in step.

For the reset I also weighed making `HasShownLastTutorial` depend on the index, meaning true only while on the last screen. That would break the intended behaviour the comment describes, where closing stays allowed after swiping back. So the flag stays sticky within one list and is cleared only when a new list is loaded. Its comment must say that now, because "only ever set to true" becomes false. The setter stays private, so nothing outside can clear it.

The start-index selection currently sets `CurrentIndex = 0` and then, inside the loop, sets it again to the first unshown index. Each assignment rewrites `IsCurrent` on every item and raises a change notification, so a bound view can jump to the first page and then to the target page. I will move the search into a small private method that returns the first tutorial whose ID `IsDialogShown` reports as not shown, or 0 when all were shown. `ModelChanged` then assigns the result once. The behaviour for a normal list is the same. If every tutorial was shown before, the popup opens at 0. With a single tutorial, 0 is the last index, so the setter sets the flag and close is enabled at once. The existing comment above that assignment stays accurate.

The header comment at the top of the file describes what `ModelChanged` and `CurrentIndex` do. It gains a sentence saying that each new list starts with closing disabled, that an empty list can be closed at once, and that the index is kept within the list.

Callers will notice these differences. `CurrentIndex` can now read back a different value from the one written when the written value was out of range. `CloseCommand` can become disabled again after a model change. An empty model now loads instead of throwing. `CloseCommand` is constructed with `this` as its last argument, so it probably re-evaluates its can-execute state when the view model raises `PropertyChanged`. The reset to false and the later set to true both go through the setter that raises `NotifyPropertyChanged(nameof(HasShownLastTutorial))`, so the command should follow. That wiring still has to be checked in `AsyncRelayCommand`.

Tests should cover these cases. After a first model is paged to its last index and a second model of three unseen tutorials is loaded, `HasShownLastTutorial` is false, `CurrentIndex` is 0 and `CloseCommand` cannot execute. An empty model loads without throwing, with `CurrentIndex` 0 and close enabled. On a three-item list, setting 5 gives 2 with the third item current and the flag set, and setting -1 gives 0 with the first item current. A single-tutorial model enables close immediately. A model where the first two of three were shown opens at index 2 with close enabled.

One edge case I am leaving as it is: a list in which every tutorial was already shown opens at 0 and requires paging to the end again before closing. That matches the existing comment and is not part of this problem.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial popup. ModelChanged builds one view model per tutorial, numbers their titles,
- * marks the last one and opens on the first tutorial not yet recorded as shown. Moving
- * CurrentIndex moves the IsCurrent flag. Reaching the last screen enables CloseCommand, which
- * records every tutorial as shown and closes the popup.
+ * marks the last one and opens on the first tutorial not yet recorded as shown. Each new list
+ * starts with closing disabled again; an empty list can be closed at once. Moving CurrentIndex,
+ * kept within the list, moves the IsCurrent flag. Reaching the last screen enables CloseCommand,
+ * which records every tutorial as shown and closes the popup.
  */
 using CalroLio.Bradarex.Library.Commands;
 using CalroLio.Bradarex.Library.Resources;
@@ -31,10 +32,11 @@
                 return currentIndex;
             }
             // For example, with three tutorials, setting 2 leaves only the third IsCurrent and
-            // sets HasShownLastTutorial.
+            // sets HasShownLastTutorial. Values outside the list are moved to the nearest screen,
+            // so setting 5 acts as 2 and setting -1 acts as 0.
             set
             {
-                currentIndex = value;
+                currentIndex = CoerceIndex(value);
                 for (int i = 0; i < Tutorials.Count; i++)
                 {
                     Tutorials[i].IsCurrent = (i == currentIndex);
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only ever set to true, so once the last screen is reached, closing stays allowed even
-        /// after swiping back.
+        /// Set to true once the last screen is reached, so closing stays allowed even after
+        /// swiping back. It is cleared only when ModelChanged loads a new list.
         /// </summary>
         public bool HasShownLastTutorial
         {
@@ -95,6 +97,19 @@
             await base.ModelChanged();
             await this.FillObservableCollection(Tutorials, Model.Tutorials);
             NotifyPropertyChanged(nameof(HasMultipleScreens));
+
+            // A new list has not been paged through yet. This also drops a flag left by the
+            // previous list or set by a position the view pushed while the collection was refilled.
+            HasShownLastTutorial = false;
+
+            if (Tutorials.Count == 0)
+            {
+                // Nothing to page through, so the popup can be closed right away.
+                CurrentIndex = 0;
+                HasShownLastTutorial = true;
+                return;
+            }
+
             for (int i = 0; i < Tutorials.Count; i++)
             {
                 // Numbers are 1-based: the second of three tutorials is formatted with 2 and 3.
@@ -109,20 +124,48 @@
 
             // Falls back to the first screen when every tutorial was shown before. With a single
             // tutorial this index is also the last one, so Close is enabled at once.
-            CurrentIndex = 0;
-            for (int i = 0; i < Tutorials.Count; i++)
-            {
-                if (!BradarexApp.Me.AppSettings.IsDialogShown(Tutorials[i].Model.ID))
-                {
-                    CurrentIndex = i;
-                    break;
-                }
-            }
+            CurrentIndex = FindFirstUnshownIndex();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves an index into the list: below zero gives 0, past the end gives the last screen.
+        /// With an empty list the result is 0.
+        /// </summary>
+        private int CoerceIndex(int index)
+        {
+            if (Tutorials.Count == 0 || index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= Tutorials.Count)
+            {
+                return Tutorials.Count - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tutorial not yet recorded as shown, or 0 when every
+        /// tutorial was shown before.
+        /// </summary>
+        private int FindFirstUnshownIndex()
+        {
+            for (int i = 0; i < Tutorials.Count; i++)
+            {
+                if (!BradarexApp.Me.AppSettings.IsDialogShown(Tutorials[i].Model.ID))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Records every tutorial in the list as shown, including any skipped because they were
